The shared tile sync states its rules more than once. The "every clone has reported" test appears twice, once as `>=` and once as `<`. Drawing a tile and starting a new round happen both when the sync is built and inside `GetNext`. The receive and report bookkeeping uses lists with hand-written contains-then-add guards. Each rule should be stated once, so the tile counting and the draw condition cannot drift apart. Behaviour must stay the same.

Inside `Sync`, two facts about a round are spelled out in more than one place. The question "has every registered clone reported the current tile?" appears in `TilesLeft` as `m_reported.Count < m_usage` and in `GetNext` as `m_reported.Count >= m_usage`. These are the same comparison negated by hand. If the draw rule ever changes, for example to ignore a clone, both places have to change together, or `TilesLeft` will count a tile that `GetNext` has already replaced. Drawing a new tile happens in the constructor and again in `GetNext`. Only the second copy clears the received and reported lists, so the round-starting logic lives only partly in one spot.

The bookkeeping also guards by hand. `m_recived` and `m_reported` are `List<int>`, and each `Add` is wrapped in `Contains(...) == false`. The lists are only ever asked for membership, count and clearing, and order never matters. That is what a set is for. `HashSet<int>` comes from the same `System.Collections.Generic` namespace the file already imports. Its `Add` already ignores duplicates and returns whether the ident was new. `ReportUsed(int)` therefore becomes a single call, and `GetNext` can branch directly on `m_recived.Add(ident)`.

I will give the sync a private `AllReported` property and a private `Draw()` that fetches from `m_set` and clears both sets. The constructor and `GetNext` both call `Draw()`, and `TilesLeft` and `GetNext` both read `AllReported`. Calling `Draw()` from the constructor is safe because field initializers run before the constructor body, so the sets exist and clearing them does nothing. I am not touching the outer `TieSyncTileSet` members: `GetNext`, `Clone`, `ReportUsed(TieTile)` and `TilesLeft` keep their signatures and results. `Use()` also stays as it is, because the ident numbering is what the sets hold.

Take an example with two clones, so `m_usage` is 2, and 10 tiles left in the set. Ident 0 fetches and reports once. Today `m_reported` holds one entry, `1 < 2` holds, and `TilesLeft` gives 11. With the change, `AllReported` is false and `TilesLeft` still gives 11. If ident 0 reports again, the list version skips the add because of the guard, and the set version's `Add` does nothing. Both keep the count at 1. A second `GetNext` from ident 0 returns false with an empty `TieTile` in both versions. Once ident 1 reports, the count reaches 2 and the next `GetNext` draws and resets in both. One edge case is the moment before any `Use()`: `m_usage` is 0, so `0 >= 0` makes `AllReported` true, which matches today's `0 < 0` being false in `TilesLeft`.

A test should pin down three things. `TilesLeft` must stay one above the set's count until the last clone reports. Repeated reports from one clone must not advance the sequence. Each clone must get the same tile exactly once per round, with false returned on a repeat request.

@@ -17,15 +17,15 @@
         TieTileSet m_set;
         int m_usage;
         TieTile m_tile;
-        List<int> m_recived = new List<int>();
-        List<int> m_reported = new List<int>();
+        HashSet<int> m_recived = new HashSet<int>();
+        HashSet<int> m_reported = new HashSet<int>();
 
         public Sync(TieTileSet set)
         {
             m_set = set;
             // The first tile is drawn as soon as the Sync is built, so it is already out of the
             // set's count.
-            m_set.GetNext(out m_tile);
+            Draw();
         }
 
         public int TilesLeft
@@ -34,7 +34,7 @@
                 // The current tile counts as still left while any clone has not reported it: 10 in
                 // the set, 2 users and 1 report give 11.
                 int left = m_set.TilesLeft;
-                if (m_reported.Count < m_usage)
+                if (AllReported == false)
                 {
                     left++;
                 }
@@ -47,21 +47,32 @@
             // before the next draw.
             return m_usage++;
         }
+        // True once every registered clone has reported the current tile.
+        bool AllReported
+        {
+            get { return m_reported.Count >= m_usage; }
+        }
+
+        // Draws the next tile from the set and starts a fresh round in which no clone has
+        // received or reported it yet.
+        void Draw()
+        {
+            m_set.GetNext(out m_tile);
+            m_recived.Clear();
+            m_reported.Clear();
+        }
+
         public bool GetNext(int ident, out TieTile tile)
         {
             // only per ident returns
-            if (m_reported.Count >= m_usage)
+            if (AllReported)
             {
-                // reset
-                m_set.GetNext(out m_tile);
-                m_recived.Clear();
-                m_reported.Clear();
+                Draw();
             }
             // A second request from the same ident before the next draw returns false with a new,
             // empty tile.
-            if (m_recived.Contains(ident) == false)
+            if (m_recived.Add(ident))
             {
-                m_recived.Add(ident);
                 tile = m_tile;
                 return true;
             }
@@ -71,10 +82,8 @@
 
         public void ReportUsed(int ident)
         {
-            if (m_reported.Contains(ident) == false)
-            {
-                m_reported.Add(ident);
-            }
+            // Repeated reports from the same ident count once.
+            m_reported.Add(ident);
         }
     }
 
